The raid boss panel handles the remaining HP in one routine that does two unrelated jobs, the bar and the number. The routine tests for zero remaining HP where plain arithmetic already gives an empty bar. It also reads the number back from the label just to measure it, and depends on a copy of the bar's size stored when the window was set up. That makes a small display rule hard to follow and easy to break. Please simplify the HP display so the bar and the number can be understood separately, with the panel looking the same as today.

The HP part of this panel is small, but it is harder to read than it needs to be. setHP takes the remaining and maximum HP and then does two independent things: it stretches the bar, and it writes and possibly shrinks the number. Each half sits inside its own null check because either widget may be missing, and the label half nests a second condition inside that. The number never uses the maximum, yet the shared signature suggests that it might.

The bar half also leans on state that lives elsewhere. hpBarScale is a field that starts as Vector3.one, is overwritten in awakeWindow with the bar's scale, and then has only its x replaced in setHP before the whole vector goes back to the transform. So understanding one assignment means visiting three places. The comment in awakeWindow gives the reason: only the width changes, so the prefab's scale is remembered. But the transform already remembers it, because the y and z written back are the ones that were read from it.

I therefore drop the field and take the current scale from hpBar.transform at the moment the width changes. I copy localScale into a local, set x, and assign it back. The copy is necessary in any case, since localScale is a property returning a struct and its x cannot be set in place. The setup block in awakeWindow then has no job left and goes too.

This is the one step where equivalence rests on an assumption. If some other code resized the bar's height or depth after setup, the stored copy would overwrite that on the next call, while reading the live transform would respect it. hpBar is fetched by this panel for its own use, so probably nothing else touches it, but a search for scripts or tweens attached to the hpbar child is worth doing. With nothing else writing to it, y and z are the prefab's values in both versions.

The width expression has a redundant guard. It yields 0.0f when 0 >= max or 0 >= rest, and since both are uint those tests just mean equal to zero. The max test is needed: a remaining HP of 5 against a maximum of 0 would divide to infinity, clamp to 1 and show a full bar, and zero over zero is not a number at all. The rest test is not needed, because zero divided by any positive maximum is zero, and zero times HP_BAR_WIDTH is still zero.

Two inputs make that concrete. With rest 0 and max 500, the present code stops at the second test and sets x to 0; the new expression computes 0 / 500, clamps it to 0 and multiplies by the width, which is again 0. With rest 1500 and max 1000, both compute 1.5, clamp it to 1 and give the full HP_BAR_WIDTH. I keep Mathf.Clamp01 precisely for that second case, so an odd pair of values cannot push the bar past its frame.

On the label side, the code formats the number, stores it in hpLabel.text, and then asks the label for its text twice, once to compare the length and once to compute the scale. The value being measured is simply the formatted string, so I keep it in a local and use that for the assignment, the comparison and the division. The string holds only digits and separators, so I see no reason for the widget to hand back anything different from what it was given.

For a remaining HP of 1234567890 the formatted text is "1,234,567,890", which is 13 characters and above HP_LABEL_ADJUST_BORDER. Both versions scale x and y by 216 / 13, about 16.6, with z at 1. For 1234567 the text is "1,234,567", exactly 9 characters; the comparison is strictly greater than, so neither version touches the scale. I leave that boundary as it is, along with the fact that a short label keeps whatever scale it already has. Resetting it might be sensible if a panel is refilled, but that would change what is shown and belongs in a separate decision.

For the structure, I split setHP into setHPBar and setHPLabel. Each returns early when its widget is missing, which flattens the nesting and gives each method one subject. setHPLabel takes only the remaining HP, so its signature says what it depends on. I considered keeping setHP as a thin wrapper around the two, but it would have a single caller and add nothing beyond a name. SetInfo calls both in the same order as before, bar first and then number.

SetInfo currently reads info.restHp once and passes it on. With two calls it would be read twice, so I hold it in a uint local first. That keeps a single read and makes it plain that the bar and the number describe the same value. The neighbouring name and level checks could be folded into a shared helper that sets a label if it exists, but then the name would be looked up even when its label is absent, and those checks are already flat. I leave them alone and keep this to the HP display.

Callers need no change. The lose dialog creates the panel and passes a boss info to SetInfo, and the raid top screen also calls SetInfo, and that method keeps its signature and its effects. The methods I split are private. The file's opening comment does name setHP, though, so its last sentence has to describe the two methods instead, or it would point at something that no longer exists.

A test for this should pin the results rather than the structure. For the bar: a zero maximum, a zero remainder, a half-full value and a remainder above the maximum, checking x each time and confirming that y and z still match the prefab, also after a second SetInfo on the same panel. For the number: a text of exactly 9 characters, one of 10 such as "12,345,678" where the scale becomes 21.6, and zero, which must print as 0. A panel with only one of the two widgets should still fill the one it has, since the early returns must not let a missing bar suppress the label.

@@ -2,8 +2,8 @@
  * Fills a raid boss panel. awakeWindow looks up the prefab's child widgets and builds a boss-style
  * monster icon at the "MonsterFrame_node" child. SetInfo then fills the icon, name, level and HP
  * from a Raid.RaidBossInfo. Every widget is optional: a missing child leaves that part untouched.
- * setHP turns remaining and maximum HP into a bar width and a label with grouped digits, and
- * shrinks the label when it is long.
+ * setHPBar turns remaining and maximum HP into a bar width. setHPLabel shows the remaining HP with
+ * grouped digits and shrinks the label when it is long.
  */
 using UnityEngine;
 using ObneRix.Event;
@@ -32,7 +32,6 @@
 	private UILabel				levelLabel		= null;
 	private UILabel				hpLabel			= null;
 	private UISlicedSprite		hpBar			= null;
-	private Vector3				hpBarScale		= Vector3.one;
 
 	protected override void awakeWindow()
 	{
@@ -50,11 +49,6 @@
 		levelLabel		= getWidget<UILabel>("level");
 		hpLabel			= getWidget<UILabel>("hp");
 		hpBar			= getWidget<UISlicedSprite>("hpbar");
-		if (null != hpBar)
-		{
-			// 幅(x)だけを変えるので、プレハブのスケールを覚えておく
-			hpBarScale = hpBar.transform.localScale;
-		}
 	}
 
 	/// <summary>
@@ -90,29 +84,47 @@
 		{
 			levelLabel.text = "Lv " + info.level;
 		}
-		setHP(info.restHp, info.maxHp);
+		uint restHp = info.restHp;
+		setHPBar(restHp, info.maxHp);
+		setHPLabel(restHp);
 	}
 
-	private void setHP(uint rest, uint max)
+	/// <summary>
+	/// 残りHPの割合に合わせてバーの幅(x)だけを変えます.
+	/// </summary>
+	private void setHPBar(uint rest, uint max)
 	{
-		if (null != hpBar)
+		if (null == hpBar)
 		{
-			// 最大が0なら空のバー
-			hpBarScale.x = (0 >= max || 0 >= rest) ? 0.0f : Mathf.Clamp01(rest / (float)max) * HP_BAR_WIDTH;
-			hpBar.transform.localScale = hpBarScale;
+			return;
 		}
-		if (null != hpLabel)
+
+		Vector3 scale = hpBar.transform.localScale;
+		// 最大が0なら空のバー
+		scale.x = (0 == max) ? 0.0f : Mathf.Clamp01(rest / (float)max) * HP_BAR_WIDTH;
+		hpBar.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// 残りHPを桁区切りの数字で表示します.
+	/// </summary>
+	private void setHPLabel(uint rest)
+	{
+		if (null == hpLabel)
 		{
-			// "#,0" groups thousands and prints 0 for zero, so 1234567 becomes "1,234,567".
-			hpLabel.text = string.Format("{0:#,0}", rest);
-			// 長い数字は横幅に収まるように縮める
-			if (hpLabel.text.Length > HP_LABEL_ADJUST_BORDER)
-			{
-				// Example: "1,234,567,890" has 13 characters, so x and y are scaled by 216 / 13 ≈
-				// 16.6. A label of 9 or fewer characters keeps whatever scale it already has.
-				float scale = HP_LABEL_SCALE_BASE / hpLabel.text.Length;
-				hpLabel.transform.localScale = new Vector3(scale, scale, 1.0f);
-			}
+			return;
+		}
+
+		// "#,0" groups thousands and prints 0 for zero, so 1234567 becomes "1,234,567".
+		string text = string.Format("{0:#,0}", rest);
+		hpLabel.text = text;
+		// 長い数字は横幅に収まるように縮める
+		if (text.Length > HP_LABEL_ADJUST_BORDER)
+		{
+			// Example: "1,234,567,890" has 13 characters, so x and y are scaled by 216 / 13 ≈
+			// 16.6. A label of 9 or fewer characters keeps whatever scale it already has.
+			float scale = HP_LABEL_SCALE_BASE / text.Length;
+			hpLabel.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
 	}
 }
